When an AI-controlled unit attacks, the close-up action camera always plays on its target. A battle has no say in this, so long enemy phases are slow to sit through, and even fights inside the AI's own side, against puppeted or panicking units, take over the view. Let whoever starts an enemy turn choose between a close-up on every attack, a close-up only when a player's unit is the target, and no close-up at all. The attack itself must happen in every case, and enemy turns started the way they are today must keep the close-up on every attack.

The attack branch of this state does two things in a row: it calls performActionCamera on the recorded target's game object, then hands currentEntity and attackedEntity to BoardEntityActionPerformer.AttackEntity. Nothing decides whether the first step should happen. The constructor takes only a battle state, so whoever builds the turn cannot express a preference either. That is the whole gap: presentation is welded to the attack, though the two calls are separate statements and one can be made conditional without disturbing the other.

The useful choices are three, not two. A plain on/off switch would cover the player who wants fast enemy phases, but it would miss the middle case where a hit on one's own unit deserves a close-up and a scuffle among AI units does not. So I want a small enum with ALWAYS, PLAYER_TARGETS and NEVER. I nest it in the state because it describes only what this state does with its attack, and upper-case members match the Action values used here.

For PLAYER_TARGETS I need to know which side the target is on at the moment of the attack. The state already learns this and throws it away: SelectPlayer records a player's unit, SelectEnemy records an allied one, and both write the same attackedEntity field. Keeping a boolean next to it, attackedOwnSide, is enough. The alternative is to ask the entity for its side when the attack starts, but I would then depend on some property of BoardEntity that this code does not use, and the answer might be muddied by a puppet spell. The selection method that was called is the plainer source.

The placement of that boolean matters. SelectEnemy accepts an ally only if it has PUPPET_SPELL or is under panic; otherwise it leaves the earlier target alone. The boolean therefore has to be set inside that condition, not at the top of the method. Otherwise a refused ally would mark a still-recorded player's unit as an own-side target and wrongly suppress its close-up. SelectPlayer in turn has to reset it to false, since a later selection replaces an earlier one.

Take PLAYER_TARGETS with SelectPlayer on unit A, then SelectEnemy on unit B. If B is neither puppeted nor panicking, attackedEntity stays A, attackedOwnSide stays false, and the close-up plays on A. If B is panicking, attackedEntity becomes B, attackedOwnSide becomes true, and AttackEntity runs against B with no camera call. Under the present lines both sequences call performActionCamera, on A and on B respectively, and that is also what ALWAYS gives.

Compatibility comes down to the constructor. The in-battle state creates this turn with just itself as the argument, so that form has to keep compiling and behaving as it does. I keep the one-argument constructor and have it forward ALWAYS to a new two-argument one. A defaulted parameter would serve as well, but two constructors leave the existing signature exactly as it is. I also put ALWAYS first in the enum, so its default value means today's behaviour.

The decision itself goes into a private method instead of a compound condition in the attack branch. The branch then reads as "if needed, play the close-up; attack", and the three modes sit together in one switch. Its fallback returns true, so an unexpected value errs towards showing the attack as happens now.

One comment stops being accurate. It says attackedEntity must be set because the branch dereferences it, but with NEVER the branch no longer touches its gameObject. The requirement still holds, because the target is passed to AttackEntity, so I reword the reason and keep the rule. If no selection was ever made, NEVER would move the failure from the camera line to wherever the attack first uses the target; that is a broken sequence already, and I do not try to paper over it.

Two things outside the attack branch still have to be checked. The turn's end probably releases the action camera whether or not one was started; the class comment says a plain move also ends the turn, so ending without a close-up should be an ordinary case. The other is that AttackEntity does not wait for the camera before it reports ATTACK_END. The calls look independent, but I would confirm it in a running battle with NEVER. Units that run their own turn actions may also drive a camera themselves, and this option does not reach into that.

Tests should pin down the pairs of mode and target: ALWAYS plays for both sides, PLAYER_TARGETS plays only after SelectPlayer, NEVER plays for neither, and the attack is performed in all six. Two ordering cases deserve their own checks under PLAYER_TARGETS: a refused ally after a player's unit keeps the close-up, and a player's unit chosen after an accepted ally brings it back. A last one should build the state with the battle state alone and expect the close-up even on a puppeted ally.

@@ -4,6 +4,8 @@
  * actions back into this state. A MOVE_END ends the turn after a plain move, or performs the
  * attack on the recorded target when the last action was ATTACK. StateEnd updates the unit's
  * special results and post-updates its effects for the next turn number.
+ * The creator of the state may choose which attacks get the close-up action camera; by default
+ * all of them do.
  */
 using System;
 public class EnemyTurnState : BaseTurnState
@@ -14,13 +16,39 @@
 	private BoardEntity attackedEntity = null;
 	private BoardEntity currentEntity = null;
 
+	/// <summary>
+	/// True while the recorded target is a unit of the AI's own side, accepted by SelectEnemy.
+	/// </summary>
+	private bool attackedOwnSide = false;
+	private readonly AttackCamera attackCamera;
+
+	/// <summary>
+	/// Selects the attacks of an AI-controlled unit that are shown with the close-up camera.
+	/// </summary>
+	public enum AttackCamera
+	{
+		/// <summary>Every attack gets the close-up.</summary>
+		ALWAYS,
+		/// <summary>Only attacks on a player's unit get the close-up.</summary>
+		PLAYER_TARGETS,
+		/// <summary>No attack gets the close-up.</summary>
+		NEVER
+	}
+
+    public EnemyTurnState(BaseBattleState _battleState, AttackCamera _attackCamera)
+    : base(_battleState)
+	{
+		attackCamera = _attackCamera;
+	}
+
     public EnemyTurnState(BaseBattleState _battleState)
-    : base(_battleState)
+    : this(_battleState, AttackCamera.ALWAYS)
 	{
 	}
 
 	public override void SelectPlayer(BoardEntity _entity)
 	{
+		attackedOwnSide = false;
 		attackedEntity = _entity;
 	}
 
@@ -30,6 +58,8 @@
 		// panic.
 		if (_entity.Effects.hasEffect(EffectsDatabase.PUPPET_SPELL) || _entity.Properties.IsUnderPanic())
 		{
+			// Set only for an accepted ally: a refused one leaves the earlier target in place.
+			attackedOwnSide = true;
 			attackedEntity = _entity;
 		}
 	}
@@ -50,9 +80,12 @@
 			{
 				InfoLabelSpawner.Instance.ClearHitPercentInfo();
 
-				// attackedEntity must already be set by a selection call, because this branch
-				// dereferences it.
-				CameraManager.Instance.performActionCamera(attackedEntity.gameObject, true);
+				// attackedEntity must already be set by a selection call, because it is the target
+				// of the attack below, whether or not the close-up plays.
+				if (IsAttackCameraNeeded())
+				{
+					CameraManager.Instance.performActionCamera(attackedEntity.gameObject, true);
+				}
                 BoardEntityActionPerformer.AttackEntity(currentEntity, attackedEntity);
 			}
 		}
@@ -60,6 +93,22 @@
 		// Stored after handling, so the next MOVE_END knows whether a move or an attack preceded
 		// it.
 		lastAction = _action;
+	}
+
+	/// <summary>
+	/// Tells whether the attack on the recorded target is shown with the close-up camera.
+	/// </summary>
+	private bool IsAttackCameraNeeded()
+	{
+		switch (attackCamera)
+		{
+			case AttackCamera.NEVER:
+				return false;
+			case AttackCamera.PLAYER_TARGETS:
+				return !attackedOwnSide;
+			default:
+				return true;
+		}
 	}
 
 	public override bool IsFieldRequired()
